The binary bitmap can only blend at a fixed ratio of four target pixels per source pixel. The factor four is written separately into the clipping bounds, the cell offsets and the cell writer, and the same loop appears three times across the blend overloads. A bitmap that is two, three or eight times its source, or the same size, cannot be blended. Callers should be able to choose that ratio when they create the bitmap and change it later, with four staying the default. Every existing blend call should keep its current results.

Today every blend overload in EditableBinaryBitmap maps source pixel (x, y) to a square cell whose top left pixel is (x * 4 + area.X, y * 4 + area.Y). The clipping bounds assume the same ratio: start is Math.Max(0, (3 - area.Left) / 4) and end is Math.Min(area.Width, (width - area.Left) / 4), with the matching expressions for Y. The writer, SetFour, walks sixteen pixels using i % 4 and i / 4. So the number four sits in three different kinds of expression, and the constant three in the start bound is just four minus one.

That loop is repeated almost word for word in BlendFrom(source, area), BlendWith(blendTarget, area) and BlendWith(blendTarget, blendColor, area). The only difference is the value written into a marked cell: zero for the first two and blendColor.ToArgb() for the third. Supporting another ratio in the current layout would mean changing the same formulas in three places and hoping they stay consistent. That duplication is the real obstacle. The hard-coded ratio is the missing feature.

I want one integer, the side length of the cell, stored on the bitmap. I name it CellSize, because callers have to set it through a property and a constructor argument. The existing two-argument constructor chains to a new three-argument one with four, so new EditableBinaryBitmap(8, 8) behaves exactly as before. The new constructor still calls base(width, height) and then Fill(Color.White). The only extra step is assigning the cell size through the property, so validation happens in one place.

The setter rejects values below one with ArgumentOutOfRangeException. A size of zero would make the bound expressions divide by zero. A negative size would make the loops and the cell writer meaningless. One is a legitimate value, a plain one-to-one blend. In that case last becomes zero, start is Math.Max(0, -area.Left), end is Math.Min(area.Width, width - area.Left), and each cell is a single pixel.

I put the loop in one private method, BlendCells(source, area, value). The three public overloads become one-line calls with the value they need. I pass the colour as an already converted int instead of a Color, so the zero-writing overloads need no fake colour. SetFour becomes SetCell, which reads cellSize for both the pixel count and the modulo and division. I considered keeping the name SetFour with a parameter, but that name would then be false. The method is private, so no other file can depend on it.

Generalising the bounds needs care because C# integer division truncates toward zero. For the start, the first source column whose cell starts at or after zero is the ceiling of -area.Left / k. When -area.Left + k - 1 is not negative, that equals (k - 1 - area.Left) / k, which is exactly what (3 - area.Left) / 4 computes for k equal to four. When area.Left is larger than k - 1 the numerator is negative, truncation gives zero or a negative number, and Math.Max(0, ...) clamps it to zero. That is correct, because every cell then starts inside the bitmap. So the general start is (last - area.Left) / cellSize, with last being cellSize - 1.

For the end, a cell fits when x * k + area.Left + k is at most width, which means x + 1 is at most floor((width - area.Left) / k). The existing exclusive bound (width - area.Left) / 4 already has that form, so replacing four with cellSize keeps the meaning. When width - area.Left is negative, truncation can produce zero instead of a negative floor. The loop is empty either way, because start is at least zero.

I keep the current clipping policy as it is: a cell that only partly overlaps the bitmap is skipped, not cut. It would be tempting to clip partial cells while I am rewriting the loop, but that changes which pixels existing calls write. The task is about the ratio. The comment on the loop states the policy, and I carry it over unchanged in meaning.

Example one: an 8 by 8 binary bitmap with the default cell size and a source whose pixel (0, 0) is black. Before and after, start is (0, 0), end is Math.Min(source size, 8 / 4) = 2 in each axis, and the cell at target (0..3, 0..3) is set. GetBinaryPixel(3, 0) and (0, 3) read true and (4, 0) reads false, which matches what the tests rely on. With area (-4, 4, 2, 2), start.X is (3 + 4) / 4 = 1, end.X is Math.Min(2, 12 / 4) = 2, start.Y is Math.Max(0, (3 - 4) / 4) = 0, and end.Y is Math.Min(2, 4 / 4) = 1. Only source pixel (1, 0) is visited and it lands at target (0, 4). The new formulas give the same numbers, because cellSize is four and last is three.

Example two shows what the feature adds. Take an 8 by 8 bitmap created with cell size two and a 4 by 4 source whose pixel (3, 3) is black. The present code cannot express this. With its fixed four, end would be Math.Min(4, 8 / 4) = 2, so source pixel (3, 3) would never be read and each visited pixel would cover a 4 by 4 block. Under the new lines end is Math.Min(4, 8 / 2) = 4, pixel (3, 3) is read, and SetCell writes target pixels (6..7, 6..7), four writes in total.

The doc comments need mending wherever they say four. The BlendFrom summary says the target is four times the source size. The inner comment says four target rows per source row and mentions a four-by-four cell. The SetFour summary says four-by-four. The class summary says nothing about scale, so I add a sentence there saying that blending writes each source pixel into a square cell of CellSize pixels, four by default. DefaultBlendColor is not touched. Callers may depend on it even though this class never reads it.

Changing CellSize on an existing bitmap is allowed, and it only affects later blends. Pixels already written stay as they are. The property sits next to DefaultBlendColor so the two settings are documented together.

Tests should check that the default constructor reports a CellSize of four and that every existing assertion still holds. They should also cover the cell-size-two example: the 2 by 2 corner cell is set and the pixels around it are not. A cell size of one should copy black pixels one to one, offset by area. An offset that is not a multiple of the cell size should skip the partial cells at both edges. Setting CellSize to zero or a negative value, directly or through the constructor, should throw ArgumentOutOfRangeException. The colour overload should still write blendColor's ARGB into every pixel of each cell for a non-default size.

@@ -7,18 +7,31 @@
 {
     /// <summary>
     /// Binary view over an EditableBitmap: a pixel counts as "on" when its RGB part is zero,
-    /// whatever its alpha.
+    /// whatever its alpha. Blending writes each source pixel into a square cell of CellSize by
+    /// CellSize target pixels, four by default.
     /// </summary>
     public class EditableBinaryBitmap : EditableBitmap
     {
         private Color defaultBlendColor = Color.White;
+        private int cellSize = 4;
 
         /// <summary>
-        /// A binary bitmap of the given size, every pixel off.
+        /// A binary bitmap of the given size, every pixel off, that blends each source pixel into
+        /// a four-by-four cell.
         /// </summary>
         public EditableBinaryBitmap(int width, int height)
+            : this(width, height, 4)
+        {
+        }
+
+        /// <summary>
+        /// A binary bitmap of the given size, every pixel off, that blends each source pixel into
+        /// a square cell of cellSize target pixels per side.
+        /// </summary>
+        public EditableBinaryBitmap(int width, int height, int cellSize)
             : base(width, height)
         {
+            CellSize = cellSize;
             Fill(Color.White);
         }
 
@@ -49,30 +62,13 @@
             BlendFrom(source, new Rectangle(0, 0, source.Width, source.Height));
         }
         /// <summary>
-        /// Copies the black pixels of the source into this bitmap. The target is indexed at four
-        /// times the source coordinates, so this bitmap is expected to be four times the source
-        /// size in each axis.
+        /// Copies the black pixels of the source into this bitmap. The target is indexed at
+        /// CellSize times the source coordinates, so this bitmap is expected to be CellSize times
+        /// the source size in each axis.
         /// </summary>
         public void BlendFrom(EditableBitmap source, Rectangle area)
         {
-            // The loop starts at the first source pixel whose target cell starts inside this
-            // bitmap, and ends at the area's size clipped to the cells that end inside it.
-            var start = new Point(Math.Max(0, (3 - area.Left) / 4), Math.Max(0, (3 - area.Top) / 4));
-            var end = new Point(Math.Min(area.Width, (width - area.Left) / 4), Math.Min(area.Height, (height - area.Top) / 4));
-
-            for (int y = start.Y; y < end.Y; y++)
-            {
-                // The target row is y * 4 + area.Y, four target rows per source row, with the
-                // area's Y offset added once.
-                // Each source column is tested, and each hit writes its four-by-four target cell.
-                for (int x = start.X; x < end.X; x++)
-                {
-                    // A source pixel is treated as set when its RGB is zero, the same rule
-                    // GetBinaryPixel uses.
-                    if ((source.GetPixel(x, y) & 0x00FFFFFF) == 0)
-                        SetFour(x * 4 + area.X, y * 4 + area.Y, 0x00000000);
-                }
-            }
+            BlendCells(source, area, 0x00000000);
         }
         /// <summary>
         /// Blends two bitmaps together using the given areas and blend mode.
@@ -88,26 +84,45 @@
         /// <param name="blendTarget">The bitmap to apply the blending mode with</param>
         public override void BlendWith(EditableBitmap blendTarget, Rectangle area)
         {
-            var start = new Point(Math.Max(0, (3 - area.Left) / 4), Math.Max(0, (3 - area.Top) / 4));
-            var end = new Point(Math.Min(area.Width, (width - area.Left) / 4), Math.Min(area.Height, (height - area.Top) / 4));
+            BlendCells(blendTarget, area, 0x00000000);
+        }
+
+        /// <summary>
+        /// Writes value into the target cell of every source pixel whose RGB is zero. Source pixel
+        /// (x, y) maps to the cell whose top left pixel is (x * CellSize + area.X,
+        /// y * CellSize + area.Y); only cells that lie wholly inside this bitmap are written.
+        /// </summary>
+        private void BlendCells(EditableBitmap source, Rectangle area, int value)
+        {
+            // The loop starts at the first source pixel whose target cell starts inside this
+            // bitmap, and ends at the area's size clipped to the cells that end inside it.
+            int last = cellSize - 1;
+            var start = new Point(Math.Max(0, (last - area.Left) / cellSize), Math.Max(0, (last - area.Top) / cellSize));
+            var end = new Point(Math.Min(area.Width, (width - area.Left) / cellSize), Math.Min(area.Height, (height - area.Top) / cellSize));
 
             for (int y = start.Y; y < end.Y; y++)
             {
+                // The target row is y * cellSize + area.Y, cellSize target rows per source row,
+                // with the area's Y offset added once.
+                // Each source column is tested, and each hit writes its whole target cell.
                 for (int x = start.X; x < end.X; x++)
                 {
-                    if ((blendTarget.GetPixel(x, y) & 0x00FFFFFF) == 0)
-                        SetFour(x * 4 + area.X, y * 4 + area.Y, 0x00000000);
+                    // A source pixel is treated as set when its RGB is zero, the same rule
+                    // GetBinaryPixel uses.
+                    if ((source.GetPixel(x, y) & 0x00FFFFFF) == 0)
+                        SetCell(x * cellSize + area.X, y * cellSize + area.Y, value);
                 }
             }
         }
 
         /// <summary>
-        /// Sets the four-by-four cell of pixels whose top left pixel is (x, y).
+        /// Sets the CellSize-by-CellSize cell of pixels whose top left pixel is (x, y).
         /// </summary>
-        private void SetFour(int x, int y, int value)
+        private void SetCell(int x, int y, int value)
         {
-            for (int i = 0; i < 16; i++)
-                SetPixel(x + i % 4, y + i / 4, value);
+            int count = cellSize * cellSize;
+            for (int i = 0; i < count; i++)
+                SetPixel(x + i % cellSize, y + i / cellSize, value);
         }
 
         public Color DefaultBlendColor
@@ -116,27 +131,32 @@
             set { defaultBlendColor = value; }
         }
 
+        /// <summary>
+        /// The side length, in target pixels, of the square cell that each source pixel is
+        /// blended into. Must be at least one; four by default.
+        /// </summary>
+        public int CellSize
+        {
+            get { return cellSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The cell size must be at least one pixel.");
+                cellSize = value;
+            }
+        }
+
         public void BlendWith(EditableBitmap blendTarget, Color blendColor)
         {
             BlendWith(blendTarget, blendColor, new Rectangle(0, 0, blendTarget.Width, blendTarget.Height));
         }
 
         /// <summary>
-        /// Like BlendWith, except the marked slots get blendColor's ARGB value instead of zero.
+        /// Like BlendWith, except the marked cells get blendColor's ARGB value instead of zero.
         /// </summary>
         public void BlendWith(EditableBitmap blendTarget, Color blendColor, Rectangle area)
         {
-            var start = new Point(Math.Max(0, (3 - area.Left) / 4), Math.Max(0, (3 - area.Top) / 4));
-            var end = new Point(Math.Min(area.Width, (width - area.Left) / 4), Math.Min(area.Height, (height - area.Top) / 4));
-
-            for (int y = start.Y; y < end.Y; y++)
-            {
-                for (int x = start.X; x < end.X; x++)
-                {
-                    if ((blendTarget.GetPixel(x, y) & 0x00FFFFFF) == 0)
-                        SetFour(x * 4 + area.X, y * 4 + area.Y, blendColor.ToArgb());
-                }
-            }
+            BlendCells(blendTarget, area, blendColor.ToArgb());
         }
 
         #endregion
